Once a tournament prep countdown or game countdown has begun, nothing can cancel it. The only ways out are to let it run to zero or to zero the time fields from outside. Either way the started flags stay set, so the same timer object can never run a new countdown. An owner needs a supported way to stop the prep countdown, the game countdown, or both early, without discarding or starting the tournament. A stopped timer must then accept a fresh start with a new time. Nothing about timers that are left alone should change.

Both countdowns follow the same pattern. StartTournamentPrepTimer and StartTournamentTimer return at once on a client that does not own the view. Otherwise each checks its flag (isPrepTimeStarted or isGameStarted), stores the time, sets the flag and starts a coroutine by name. The flag is never cleared anywhere, so the comment is right that repeat calls are no-ops. After the first call, no later prep or game time ever takes effect on that component.

That leaves the owner with no way to abandon a countdown. TournamentManager already works around this by writing tournamentPrepTime = 0 to cut the prep short and tournamentTime = gameTime to change the remaining time. The first of these does not cancel anything. It makes the coroutine leave its loop on the next frame. It then runs the player check and either discards the tournament through Back() or calls OnJoinedTournament and ArrangeAllPlayers. There is no path that simply stops. Because the flags stay true, even a clean stop by hand would leave the component refusing to start again.

I want three public methods. StopTournamentPrepTimer cancels only the prep countdown, StopTournamentTimer cancels only the game countdown, and StopAllTournamentTimers does both. Each returns early when photonView.isMine is false, the same guard the start methods use. The timers only ever run on the owner, so a non-owner has nothing to stop.

The coroutines are started by string name, so StopCoroutine with the same string stops exactly that routine. I don't need to keep a Coroutine handle, and the existing StartCoroutine calls stay untouched. I reset state only when the matching flag is set. A stop on a timer that was never started then changes nothing, and the field defaults of 60 stay in place for a later start. After the stop, the flag goes back to false so the next start call begins a fresh countdown.

I considered whether a stop should zero the remaining time or leave it. TournamentManager reads tournamentPrepTime > 0 as a sign that the prep countdown is still pending. If a cancelled prep left, say, 37.4 seconds in the field, that test would still report a live countdown. So each stop sets its time field to 0, and the fields then say nothing is running. A later start overwrites the value with the time passed in, so nothing is lost.

A stop should not touch the UI texts or fire any tournament action. The point is an exit that is neither "discarded" nor "started". So StopTournamentPrepTimer never reaches the playerList check, AlertManager or OnJoinedTournament. StopTournamentTimer does not write "Tournament Ending." either. The last countdown text stays on screen, and the caller can replace it if it wants. Stopping the game timer on the master client also ends the periodic SetBettingAmount RPCs, since they are sent only from inside that loop. That is what cancelling the game countdown should mean. RPCs already sent stay buffered as before. lastIncrementSecond is local to the coroutine, so a restarted game timer begins with it at 0 again.

I considered another approach: clear the flags inside the coroutines when they end naturally. I decided against it. It would change behaviour that callers may rely on today, because a second StartTournamentTimer after the game countdown finishes would then restart it instead of doing nothing. With the explicit stop methods, a timer left alone behaves exactly as now, and a restart only becomes possible after a deliberate stop. Calling a stop after a countdown has already finished on its own is harmless. The time is already at or below zero and is set to 0, the coroutine is no longer running, and the flag is cleared.

Two comments become incomplete. The file header says what the timers do, and it should now say that the owner can stop either one early and then start it again. The note above the isPrepTimeStarted check says only the first prep time takes effect. It needs the qualifier "until StopTournamentPrepTimer clears it".

Here is an example. The owner calls StartTournamentPrepTimer(60), about 20 seconds pass, and it calls StartTournamentPrepTimer(120). Today the second call does nothing and the countdown reaches zero from the first 60 seconds. With the new methods, StopTournamentPrepTimer sets tournamentPrepTime to 0 and isPrepTimeStarted to false and ends the coroutine. Neither Back() nor OnJoinedTournament is called. A following StartTournamentPrepTimer(120) then shows a fresh 120 second countdown. In the second example, a game timer started with 600 on the master client with bettingIncrementTime 5 would send the doubled bet at 300 seconds left. If StopTournamentTimer runs at 450 seconds left, no RPC is sent at 300, tournamentTime reads 0 and isGameStarted is false.

A test should check four things. A stop on a non-owner changes nothing. A stop before any start leaves both 60 defaults and both flags as they were. A stopped prep countdown never triggers the discard error or the join. Start, stop and start again uses the second time passed in. A run with no stop should still show the same texts and send the same betting RPCs as today.

@@ -2,7 +2,8 @@
  * Runs the tournament countdowns on the client that owns this PhotonView. A preparation timer
  * either drops the tournament or starts it. A game timer shows the time left and, on the master
  * client, sends a doubled tournament bet at fixed intervals. Both timers tick with unscaled time,
- * so Time.timeScale does not slow them.
+ * so Time.timeScale does not slow them. The owner can stop either timer early, which neither drops
+ * nor starts the tournament, and can then start that timer again with a new time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,31 @@
         if (!photonView.isMine)
             return;
 
-        // The flag turns repeat calls into no-ops, so only the first prep time takes effect.
+        // The flag turns repeat calls into no-ops, so only the first prep time takes effect
+        // until StopTournamentPrepTimer clears it again.
         if (!isPrepTimeStarted)
         {
             tournamentPrepTime = prepTime;
             isPrepTimeStarted = true;
             StartCoroutine("StartPrepTimer");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the preparation countdown without discarding or starting the tournament. The
+    /// remaining prep time is set to 0 and the flag cleared, so the next StartTournamentPrepTimer
+    /// call begins a fresh countdown. The timer text is left as it is.
+    /// </summary>
+    public void StopTournamentPrepTimer()
+    {
+        if (!photonView.isMine)
+            return;
+
+        if (isPrepTimeStarted)
+        {
+            StopCoroutine("StartPrepTimer");
+            tournamentPrepTime = 0;
+            isPrepTimeStarted = false;
         }
     }
 
@@ -83,6 +103,25 @@
             StartCoroutine("StartGameTimer");
         }
     }
+
+    /// <summary>
+    /// Cancels the game countdown, which also ends the betting increments sent by the master
+    /// client. The remaining time is set to 0 and the flag cleared, so the next
+    /// StartTournamentTimer call begins a fresh countdown. The tournament time text is left as it is.
+    /// </summary>
+    public void StopTournamentTimer()
+    {
+        if (!photonView.isMine)
+            return;
+
+        if (isGameStarted)
+        {
+            StopCoroutine("StartGameTimer");
+            tournamentTime = 0;
+            isGameStarted = false;
+        }
+    }
+
     IEnumerator StartGameTimer()
     {
         int lastIncrementSecond = 0;
@@ -112,4 +151,13 @@
         UIManager.Instance.tournamentTime.text = "Tournament Ending.";
         yield break;
     }
+
+    /// <summary>
+    /// Cancels both the preparation and the game countdown on the owning client.
+    /// </summary>
+    public void StopAllTournamentTimers()
+    {
+        StopTournamentPrepTimer();
+        StopTournamentTimer();
+    }
 }
